The ODBC database class can only run one statement per connection. Each call opens its own connection, and ODBC connections commit each statement on their own by default. A change that needs several statements, such as an update plus an insert, therefore cannot be made all or nothing. If the second statement fails, the first one stays committed and the data is left half changed.

I want a way to run a list of statements, each with optional positional parameters, on one connection and in one transaction. If every statement succeeds, all of them are committed and the caller gets each statement's affected row count. If any statement or the commit fails, everything is rolled back and the failure is logged and rethrown unchanged. This should follow the same logging and timeout rules as the existing methods.

Each public Execute method on this class follows the same pattern. It logs the statement as info, gets a fresh connection from GetConnection, builds one OdbcCommand with a CommandTimeout of 5, runs it, and disposes the command and the connection in nested using blocks. The header comment says this outright: every call gets a new, authenticated connection and runs one command. That is a sound design for single statements. It also means the class offers no way to group statements, because a transaction belongs to a connection and no connection outlives a single call.

ODBC connections run in autocommit mode unless a transaction is started. A caller who wants to move rows from one table to another has to call ExecuteNonQuery twice today. Take the pair "UPDATE stock SET qty = qty - 1 WHERE id = 7" and "INSERT INTO orders (item) VALUES (7)". Under the present code, the first call commits its update on its own connection and returns, say, 1. If the second call then times out after five seconds or breaks a constraint, it logs the error and rethrows, but the decremented stock row stays committed. Nothing the caller can do afterwards through this class will undo it.

What I want is a public method that takes an array of statements. It opens one connection through GetConnection, so the session option statement still runs first. It then begins an OdbcTransaction on that connection, runs each statement in array order as its own OdbcCommand bound to that transaction, and commits only after all of them have succeeded. For the pair above, the new method returns an int array of {1, 1} when both succeed. If the insert fails, it rolls back, so the stock row is unchanged, and the original exception reaches the caller.

Statements inside such a group often need values. The class already binds values by position to ? markers in ExecuteQuery, through a loop that creates unnamed OdbcParameters in array order. I will give the new method an overload that takes one parameter set per statement, as an array of object arrays. A null outer array, or a null entry in it, means that statement gets no parameters. The plain overload passes null for the parameter sets. If the outer array is not null, its length must match the number of statements, and I throw ArgumentException before connecting when it does not. A mismatch is a caller bug, and silently binding the wrong values to the wrong statement would be far worse than failing fast.

I need that binding loop in two places, so I will move it out of ExecuteQuery into a private static helper that takes the command and the array. The comment about positional binding and the non-null requirement moves with it. ExecuteQuery calls the helper exactly as it ran the loop, so its behaviour does not change: the one-argument ExecuteQuery still delegates with an empty array, which adds nothing.

The five-second timeout now has to appear once more, on every command inside the transaction. Rather than write a fifth literal 5, I will put it in a private const of seconds and use it in GetConnection's authenticate command and in all the Execute methods. The value stays 5 everywhere. The existing comment in ExecuteNonQuery still says a statement running longer than five seconds raises an exception, which remains true.

I considered letting callers pass a connection or a transaction into the existing methods instead. That would break the rule the class is built on, that it owns and disposes every connection it makes, and it would need new signatures on methods that the base Database class probably declares. A self-contained method that keeps the connection and transaction entirely inside its own using blocks fits the existing style better. It also changes nothing for current callers. The new methods are not overrides, since the base class probably has no such member.

Logging needs a little care. The existing methods log each statement as info before running it, and I keep that per statement, just before each command runs. Unlike ExecuteNonQuery, the new method logs after connecting, because the connection is opened once for the whole group. I will track the position of the statement being run in a variable declared outside the loop. When the loop finishes, that position equals the number of statements. A failure at a lower position is logged with that statement's text, in the same wording style as the other methods. A failure at the end is logged as a commit failure. Keying on the index rather than on the text also gives the right message when an entry in the array is itself null.

Rollback can fail too. After a failed commit, the transaction may already be finished, or the connection may be broken. I wrap Rollback in its own try, log any exception from it as an error, and then use a bare throw in the outer catch. That rethrows the original exception with its stack trace, matching the class's rule that failures are rethrown unchanged. A rollback problem should never hide the error that caused it.

An empty statements array should not cost a connection. I return an empty int array straight away, after the parameter-length check, so an empty statements array paired with a non-empty parameter array is still rejected. If BeginTransaction itself fails, the exception passes out through the connection's using block, and the connection is disposed as usual. Connection failures are still logged by GetConnection before they rethrow.

Existing callers see no difference. GetConnection still logs and rethrows when connecting fails, and the Execute methods still let that exception propagate. So an ExecuteScalar("SELECT 1") made without a reachable data source still throws OdbcException. The header comment has to change, because "runs one command" is no longer true of every call. I will describe the transactional path there, including that the statements share one connection and commit together or not at all.

Tests should pin down several cases. Two succeeding statements return their counts in order, and both effects are visible afterwards. When the second of two statements fails, the effect of the first is absent and the original exception type reaches the caller, with the error logged against the failing statement's text. A parameter array whose length differs from the statements throws ArgumentException without opening a connection. An empty statements array returns an empty result. A null entry among the parameter sets binds nothing for that statement while its neighbours still get their values.

@@ -1,8 +1,10 @@
 /*
- * Runs SQL over ODBC. Every call gets a new, authenticated connection from GetConnection, runs one
- * command with a five-second timeout, and disposes the command and connection before returning.
- * Each statement is logged as info before it runs. Failures are logged as errors with the
- * statement text and then rethrown unchanged.
+ * Runs SQL over ODBC. Every call gets a new, authenticated connection from GetConnection and
+ * disposes its commands and connection before returning. The single-statement methods run one
+ * command; the transaction methods run several commands in order on that one connection inside
+ * one transaction, committing only if all succeed and rolling back otherwise. Every command has a
+ * five-second timeout. Each statement is logged as info before it runs. Failures are logged as
+ * errors with the statement text and then rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -15,6 +17,9 @@
     public class ODBCDatabase : Database
     {
         private ILogger _log;
+
+        // Timeout, in seconds, applied to every command this class runs.
+        private const int CommandTimeoutSeconds = 5;
 
         public ODBCDatabase(ILogger log)
         {
@@ -40,7 +45,7 @@
                 // This runs on every new connection, because a temporary option lasts only for
                 // that connection's session.
                 OdbcCommand authenticate = new OdbcCommand("SET TEMPORARY OPTION connection_authentication='Company=Sample Corp;Application=SampleApp;Signature=YOUR_AUTHENTICATION_SIGNATURE'", result);
-                authenticate.CommandTimeout = 5;
+                authenticate.CommandTimeout = CommandTimeoutSeconds;
                 authenticate.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -66,7 +71,7 @@
                 {
                     // CommandTimeout is in seconds. A statement that runs longer than five raises
                     // an exception, which the catch logs and rethrows.
-                    command.CommandTimeout = 5;
+                    command.CommandTimeout = CommandTimeoutSeconds;
                     try
                     {
                         return command.ExecuteNonQuery();
@@ -87,7 +92,7 @@
             {
                 using (OdbcCommand command = new OdbcCommand(statement, connection))
                 {
-                    command.CommandTimeout = 5;
+                    command.CommandTimeout = CommandTimeoutSeconds;
                     try
                     {
                         return command.ExecuteScalar();
@@ -114,15 +119,8 @@
             {
                 using (OdbcCommand command = new OdbcCommand(statement, connection))
                 {
-                    command.CommandTimeout = 5;
-                    // Values are added unnamed and in array order, so they bind by position to the
-                    // statement's ? markers. The array must not be null.
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        OdbcParameter p = command.CreateParameter();
-                        p.Value = parameters[i];
-                        command.Parameters.Add(p);
-                    }
+                    command.CommandTimeout = CommandTimeoutSeconds;
+                    AddParameters(command, parameters);
                     try
                     {
                         using (OdbcDataReader reader = command.ExecuteReader())
@@ -142,5 +140,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the statements in array order on one connection inside one transaction. Either all
+        /// of them take effect or, if any fails, none do. Returns the affected row count of each
+        /// statement, in the same order.
+        /// </summary>
+        public int[] ExecuteNonQueryInTransaction(string[] statements)
+        {
+            // Delegates with no parameter sets, so no parameters are added to any statement.
+            return ExecuteNonQueryInTransaction(statements, null);
+        }
+
+        /// <summary>
+        /// As above, but parameters[i] holds the values bound by position to the ? markers of
+        /// statements[i]. A null parameters array, or a null entry in it, adds no parameters to
+        /// that statement. A non-null parameters array must be as long as statements.
+        /// </summary>
+        public int[] ExecuteNonQueryInTransaction(string[] statements, object[][] parameters)
+        {
+            if (parameters != null && parameters.Length != statements.Length)
+            {
+                throw new ArgumentException("There must be one parameter set per statement.", "parameters");
+            }
+
+            int[] results = new int[statements.Length];
+            if (statements.Length == 0) return results;
+
+            using (OdbcConnection connection = (OdbcConnection)GetConnection())
+            {
+                using (OdbcTransaction transaction = connection.BeginTransaction())
+                {
+                    // Equals statements.Length once every statement has run, so a failure at that
+                    // point came from the commit.
+                    int position = 0;
+                    try
+                    {
+                        for (position = 0; position < statements.Length; position++)
+                        {
+                            this._log.LogInfo(statements[position]);
+                            using (OdbcCommand command = new OdbcCommand(statements[position], connection, transaction))
+                            {
+                                command.CommandTimeout = CommandTimeoutSeconds;
+                                if (parameters != null && parameters[position] != null)
+                                {
+                                    AddParameters(command, parameters[position]);
+                                }
+                                results[position] = command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (position < statements.Length)
+                        {
+                            this._log.LogError(string.Format("Exception while attempting to call ExecuteNonQuery in a transaction with '{1}'.\n{0}", ex.ToString(), statements[position]));
+                        }
+                        else
+                        {
+                            this._log.LogError(string.Format("Exception while attempting to commit a transaction.\n{0}", ex.ToString()));
+                        }
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            this._log.LogError(string.Format("Exception while attempting to roll back a transaction.\n{0}", rollbackEx.ToString()));
+                        }
+                        // The bare throw keeps the original exception, not any rollback failure.
+                        throw;
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        // Values are added unnamed and in array order, so they bind by position to the
+        // statement's ? markers. The array must not be null.
+        private static void AddParameters(OdbcCommand command, object[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                OdbcParameter p = command.CreateParameter();
+                p.Value = parameters[i];
+                command.Parameters.Add(p);
+            }
+        }
     }
 }
